Once report table parameters are built, nothing tells whether the table's id came from the caller or was made up because none was given. Let code holding the parameters find this out, so it can treat a caller-chosen id differently from a fresh one. Existing ids and failures must stay the same.

The constructor takes the id as text and settles it in one expression: null or empty text gives Guid.NewGuid(), anything else goes through new Guid(id). Only the resulting Guid is kept in Id. The answer to "was an id supplied?" is known for the length of that expression and then dropped, and a Guid value says nothing dependable about where it came from. TableManager works from the finished parameters object, reading Id, ReportId and the rest from it, so the raw text is probably out of reach by then.

The decision is made here, so I want it recorded here, as a read-only boolean beside Id. Having each caller repeat the null-or-empty test and carry its own flag would duplicate the rule and could drift from it. Making Id nullable would push the choice of a new Guid elsewhere and break code that calls ToString on it today. The constructor signature can stay as it is, so ReportTableConfigurationProvider keeps passing the same five arguments.

With null or "", the present lines give a random Id and no trace of why; the new ones give a random Id and IdWasGenerated true. With "6f9619ff-8b86-d011-b42d-00c04fc964ff", Id is that Guid both before and after, and the flag is false. The all-zero Guid written out as text also counts as supplied, since the test looks at the text and not at the parsed value.

A single space is not empty, so it still reaches new Guid(id) and fails with FormatException as it does now. I hold the test result in a local and set the property only after Id is assigned, so malformed text still leaves nothing set. Tests should pin down null, empty and well-formed ids, checking Id and the flag together, plus the malformed case still throwing.

@@ -29,9 +29,11 @@
                 Guard.ArgumentNotNullOrEmptyString(icDataSource, "icDataSource");
                 Guard.ArgumentAtMost(icDataSource.Length, "icDataSource", ReportingDatabaseConstants.TableTable.IcDataSourceMaxLength);
 
-                // An empty or null id yields a new Guid. Other text must parse as a Guid, or
-                // FormatException is traced and rethrown.
-                Id = String.IsNullOrEmpty(id) ? Guid.NewGuid() : new Guid(id);
+                // An empty or null id yields a new Guid, and IdWasGenerated records that. Other
+                // text must parse as a Guid, or FormatException is traced and rethrown.
+                bool generateId = String.IsNullOrEmpty(id);
+                Id = generateId ? Guid.NewGuid() : new Guid(id);
+                IdWasGenerated = generateId;
                 TableName = tableName;
                 ReportId = reportId;
                 IcDataSource = icDataSource;
@@ -55,6 +57,17 @@
         /// Gets the 'Id' property.
         /// </summary>
         public Guid Id { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the 'Id' property was generated
+        /// because the caller supplied no id.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the id passed to the constructor was null or empty;
+        /// <c>false</c> if 'Id' was parsed from the text that the caller
+        /// supplied.
+        /// </value>
+        public bool IdWasGenerated { get; private set; }
 
         /// <summary>
         /// Gets the 'TableName' property.
